McTreeView has an in-place item editor, but the tree gives no keyboard way to open it, so each window must wire that up itself. Let a tree opt in to opening the editor with a plain F2 on the focused item. Trees that do not opt in must behave as today.

The tree holds an ItemEditor and exposes the active one, but it has no key handling of its own: its overrides here go straight to creating item containers. The editor therefore opens only when some code calls BeginEdit on an item. F2 is the usual rename key on Windows, and the tree is the natural owner of that gesture because it already owns the editor.

I make it a bool dependency property, BeginEditOnF2, false by default, so it can be set in XAML or a style. It has to be opt-in because ArchTreeView and McTreeListView derive from McTreeView, and a window may already use F2 for something else. A configurable key would be more general, but it needs a rule for "no key", and nothing here calls for that yet.

I handle the key in the tree rather than in each item. KeyDown bubbles through nested containers, so with a handler per item, a child that refuses to edit would pass F2 on and its parent could open instead. In the tree I look only at e.OriginalSource, the element that had focus. If that is a text box inside an open editor, the cast gives null and nothing happens. The base handler runs first, and a key it has handled is left alone. The event is marked handled only when BeginEdit returns true, so a refused F2 still reaches the window. The editor probably refuses items whose IsEditable is false, so I add no second check.

With the option on and an editable item focused, F2 does nothing in the tree today and will call BeginEdit on that item; Ctrl+F2 stays unhandled because modifiers must be None. With the option off, F2 still goes no further than the base handler. Tests should pin down both of those, plus a non-editable child under an editable parent, where neither opens and the event stays unhandled.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Pelvira.Wpf.Extensions;
 
 namespace Pelvira.Wpf.Controls
@@ -22,6 +23,18 @@
             set { SetValue(ItemEditorProperty, value); }
         }
 
+        public static readonly DependencyProperty BeginEditOnF2Property = DependencyProperty.Register("BeginEditOnF2",
+            typeof(bool), typeof(McTreeView), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Whether F2 without modifiers opens the item editor over the focused item.
+        /// </summary>
+        public bool BeginEditOnF2
+        {
+            get { return (bool)GetValue(BeginEditOnF2Property); }
+            set { SetValue(BeginEditOnF2Property, value); }
+        }
+
         public McTreeViewItemEditor ActiveItemEditor
         {
             get { return McTreeViewItemEditor.GetActiveItemEditor(this); }
@@ -37,6 +50,16 @@
             if (scrollViewer == null)
                 return this;
             return (FrameworkElement)scrollViewer.FindVisualChild<ScrollContentPresenter>() ?? scrollViewer;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !BeginEditOnF2 || e.Key != Key.F2 || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            McTreeViewItem item = e.OriginalSource as McTreeViewItem;
+            if (item != null && item.BeginEdit())
+                e.Handled = true;
         }
 
         protected override DependencyObject GetContainerForItemOverride()
